The protocol buttons in the selection area are sized and placed only once, when a body part is loaded, using the panel's width at that moment. If the host form is resized, maximised or restored afterwards, the buttons keep their old width and position. A wider panel leaves an empty strip on the right, and a narrower one pushes the third column out of view behind a horizontal scrollbar. The Up/Down page buttons also stay in their old state even when the panel height changes. The grid should follow the panel's current size, keeping any gaps where a button could not be created, and the page buttons should track the scrollbar.

Today `LoadProtocol` disposes the old buttons, fetches either procedures or views, and calls `CalculateLocation` for each one with its list index. `CalculateLocation` uses `m_PnlSelectSet.Width` at that moment to get a button width of `(Width - 3 * 2 - 24 - 18 * 1) / 3`. It then places the button at row `nIndex / 3` and column `nIndex % 3`. Nothing calls it again until the next load. The panel is docked to fill its table cell, and that cell is the percentage column of a docked table layout, so the panel's size changes whenever the user control is resized. The buttons do not follow.

Two examples show the effect. The designer width is 864, which gives (864 − 48) / 3 = 272 pixels per button. The third column then ends at 6 + 278 × 2 + 272 = 834. Suppose the panel grows to 1164 after a load. The buttons stay 272 wide and about 330 pixels on the right sit empty. After a reload the same panel would give (1164 − 48) / 3 = 372, and column 1 would start at 6 + 378 = 384. Now suppose it shrinks to 600. The third column still ends at 834. Because the panel has `AutoScroll` set, a horizontal scrollbar appears and part of every third button is hidden. After a reload the width would be (600 − 48) / 3 = 184 and everything would fit.

`SetPsScrollStatus` has the same one-shot problem. It enables the page buttons only while `VerticalScroll.Visible` is true, and it runs only at the end of a load. If the panel gets taller and the scrollbar goes away, Up and Down stay enabled. If the panel gets shorter and a scrollbar appears, they stay disabled.

The fix is to lay the existing buttons out again whenever the panel's size changes. I need to know which buttons belong to the grid and which slot each one holds. Reading `m_PnlSelectSet.Controls` in order is not enough. The loops deliberately skip a slot when `GenerateDefaultButton` returns null, while `i` keeps advancing, so the grid has a gap there. Renumbering the controls on resize would close that gap and move buttons to different cells than a fresh load would give. So I will keep a small dictionary from each generated button to its slot index. I fill it right where `Tag` is set in both the procedure and the view loops, and I clear it right after `Ex_ClearAndDispose`, so it never holds disposed buttons. The clear comes before any list is fetched, so the early `return` on an empty list also leaves the dictionary empty. `System.Collections.Generic` is already imported, so no new using is needed.

Other ways to store the slot are worse. The code itself suggests a couple. `Tag` already carries the `NameDescription` or `Views` that `OnSelectProtocol` hands to subscribers, so it cannot be reused. Bending `TabIndex` into a grid index would be a hidden trick. I also considered recomputing the slot from the button's current location, but that depends on the old width and the scroll offset, so it is fragile. A dictionary owned by this class is explicit and costs almost nothing.

The layout rule itself stays in `CalculateLocation`, so a load and a relayout give the same grid for the same panel width. I will pull the width formula into a small helper so the relayout path can check it before touching anything. The comment about 864 and 272 moves with the formula, because it describes that formula.

There is one real difference between laying out at load time and at resize time: the scroll offset. Child locations in an auto-scrolling panel are relative to the visible area. If the user has scrolled down and then resizes, placing a button at row 2 with the raw formula would put it at row 2 of the viewport, not row 2 of the content. So `CalculateLocation` will add `m_PnlSelectSet.AutoScrollPosition`, which is zero or negative, to both coordinates. Right after a load the panel has just been emptied, so that offset is probably (0, 0) and the first layout is unchanged. The check that still needs doing by hand is that a scrolled panel keeps its rows in order after a resize.

The relayout method walks the dictionary and calls `CalculateLocation` for each pair, inside `SuspendLayout` / `ResumeLayout(true)` on the panel. That way the auto-scroll range is worked out once rather than once per button. It then calls `SetPsScrollStatus` so the page buttons follow the scrollbar again. Once the layout has been performed, `VerticalScroll.Visible` probably reflects the new content height. Calling `SetPsScrollStatus` also repeats `HideProtocolSelection` when `ProtocolOperation.IsEditViewFun` is true. That only sets `Visible = false` on buttons that a load has already hidden, so it changes nothing a user can see.

There are two cases where the relayout method should do nothing. The first is when there are no buttons. That happens before any load, after an empty result, and for an unknown mode string. The resize event also fires during `InitializeComponent` while the docked panel is first sized. At that point the dictionary is empty, so this early exit keeps `ConfigManager` and `ProtocolOperation` out of designer-time construction. The dictionary is a field initializer, so it already exists when that first event fires. The second case is when the computed width is zero or negative. A minimised form can shrink the panel to nothing: a width of 0 gives (0 − 48) / 3 = −16, and widths from 48 to 50 give 0. Laying buttons out at such sizes would only mangle them, so I skip it and let the next real resize fix the grid. The page buttons keep their state in that case too, which does not matter while nothing is on screen.

The trigger is the panel's `Resize` event, wired in `InitializeComponent` next to the panel's other settings. That matches how the page and mode buttons get their `Click` handlers there. I listen on the panel and not on the user control, because the panel's width is what the formula reads. The table layout decides that width, and it can change even when the control's own size does not, for example when the column styles or padding change.

Height-only resizes also run the relayout. Button positions come out identical because the width is unchanged, so the only effect is refreshing the page buttons. That refresh is exactly the second half of the gap I want to close. Filtering on width would lose it.

Nothing visible to callers changes. `LoadProtocol`, `HideProtocolSelection` and `OnSelectProtocol` keep their signatures and behaviour. `FrmChangeView` still hides the mode buttons, subscribes its handlers and calls `LoadProtocol("VIEW", bd)`, and `FrmAddProtocol` still just constructs the control. The handler, the relayout method and the width helper are private. Clicking a grid button after a resize still raises `OnSelectProtocol` with the same `Tag`, because the buttons are moved, not recreated.

A test should load a body part with, say, eight procedures into a panel 864 wide and check that the buttons are 272 wide. It then sets the width to 1164 and expects every button to be 372 wide, with the button at index 7 at x = 384. That button sits in row 2 and column 1. A second case makes the factory return null for index 1. After a resize, index 2 must still sit in column 2, showing the gap is kept. A third case scrolls down before resizing and checks that row order is kept. It also checks that the page buttons' `Enabled` changes when the height change adds or removes the vertical scrollbar. A last case sets the width to 0 and checks that no button gets a non-positive size.

@@ -45,6 +45,12 @@
         /// 身体部位
         /// </summary>
         private BodyDescription m_BodyPart;
+        /// <summary>
+        /// 协议按钮及其在网格中的位置序号，面板尺寸变化时据此重新排列
+        /// </summary>
+        // Slots are kept explicitly so that a gap left by a failed button keeps its place when the
+        // grid is laid out again.
+        private readonly Dictionary<MiniButton, int> m_ButtonSlots = new Dictionary<MiniButton, int>();
         #endregion
 
         #region 构造函数
@@ -83,8 +89,10 @@
             }
 
             // Old buttons are disposed before any list is fetched, so an empty result further down
-            // leaves the panel blank rather than showing the previous set.
+            // leaves the panel blank rather than showing the previous set. Their slots are
+            // forgotten at the same time so a later resize never touches disposed buttons.
             m_PnlSelectSet.Controls.Ex_ClearAndDispose();
+            m_ButtonSlots.Clear();
 
             // A null or empty mode keeps the previous one, which starts as PROCEDURE.
             if (!string.IsNullOrEmpty(protocolMode))
@@ -134,6 +142,7 @@
                         {
                             btn.Text = pds[i].strDescription;
                             btn.Tag = pds[i];
+                            m_ButtonSlots[btn] = i;
                             CalculateLocation(btn, i);
                             btn.Click += new EventHandler(BtnProtocol_Click);
                             m_PnlSelectSet.Controls.Add(btn);
@@ -168,6 +177,7 @@
                         {
                             btn.Text = vds[i].ViewDescription;
                             btn.Tag = vds[i];
+                            m_ButtonSlots[btn] = i;
                             CalculateLocation(btn, i);
                             btn.Click += new EventHandler(BtnProtocol_Click);
                             m_PnlSelectSet.Controls.Add(btn);
@@ -200,10 +210,51 @@
             int nRow = nIndex / 3;
             int nCol = nIndex % 3;
 
+            btn.Size = new System.Drawing.Size(GetButtonWidth(), btn.Height);
+
+            // Locations inside the auto-scrolling panel are relative to the visible area, so the
+            // current scroll offset (zero straight after a load) is added to keep the grid anchored
+            // to the top of the content when it is laid out again while scrolled.
+            System.Drawing.Point ptScroll = m_PnlSelectSet.AutoScrollPosition;
+            btn.Location = new System.Drawing.Point(6 + (btn.Width + 6) * nCol + ptScroll.X, 6 + (btn.Height + 6) * nRow + ptScroll.Y);
+        }
+
+        /// <summary>
+        /// 根据面板当前宽度计算按钮宽度
+        /// </summary>
+        private int GetButtonWidth()
+        {
             // With the designer panel width of 864 this gives (864 - 6 - 24 - 18) / 3 = 272 pixels
             // per button; column 1 then starts at 6 + (272 + 6) * 1 = 284.
-            btn.Size = new System.Drawing.Size((m_PnlSelectSet.Width - 3 * 2 - 24 - 18 * 1) / 3, btn.Height);
-            btn.Location = new System.Drawing.Point(6 + (btn.Width + 6) * nCol, 6 + (btn.Height + 6) * nRow);
+            return (m_PnlSelectSet.Width - 3 * 2 - 24 - 18 * 1) / 3;
+        }
+
+        /// <summary>
+        /// 面板尺寸变化后重新排列已有的协议按钮
+        /// </summary>
+        private void RelayoutButtons()
+        {
+            // Nothing to arrange before the first load or after an empty one, and a collapsed
+            // panel (for example a minimised form) would give buttons no usable width.
+            if (m_ButtonSlots.Count == 0 || GetButtonWidth() <= 0)
+            {
+                return;
+            }
+
+            m_PnlSelectSet.SuspendLayout();
+            foreach (KeyValuePair<MiniButton, int> slot in m_ButtonSlots)
+            {
+                CalculateLocation(slot.Key, slot.Value);
+            }
+            m_PnlSelectSet.ResumeLayout(true);
+
+            // The panel height may have added or removed the vertical scrollbar.
+            SetPsScrollStatus();
+        }
+
+        private void PnlSelectSet_Resize(object sender, EventArgs e)
+        {
+            RelayoutButtons();
         }
 
         /// <summary>
@@ -364,6 +415,7 @@
             m_TlpSelectSet.SetRowSpan(m_PnlSelectSet, 7);
             m_PnlSelectSet.Size = new System.Drawing.Size(864, 439);
             m_PnlSelectSet.TabIndex = 0;
+            m_PnlSelectSet.Resize += new EventHandler(this.PnlSelectSet_Resize);
             // 
             // m_BtnPageUp
             //
